The Web Install checks for maps and POIs are harder to read than they need to be. Each one packs the ANT exclusion and the data type checks into a single mixed boolean expression, spells out the same lookup per data type, and the maps check uses a bare string where the POI check uses named constants. Make both checks easy to read and extend, with identical answers for every device.

SupportsMaps and SupportsPOI ask the same two things. First, is this an ANT device, in which case the answer is no. Second, does the device have at least one entry under some data type. Today both questions sit in one expression of the form not-ANT and (this or that), where the parentheses are essential: without them an ANT device with an NMaps entry would count as supporting maps. The lookup itself, DataTypes indexed by a name followed by Any, is written out three times, and "NMaps" is a literal while CustomPOI and GPSData already have constants.

I want the ANT rule to stand on its own as an early return, so what follows is only about data. The data question then goes to one small private helper, HasAnyDataType, which takes the device and one or more names and says whether any of them has an entry. SupportsPOI becomes a single call with its two constants, and SupportsMaps keeps its PROM check and asks the helper about NMaps through a new constant next to the existing ones.

I considered folding the ANT check into the helper too, since both callers need it. That fits SupportsPOI, but SupportsMaps also has to exclude ANT devices before it looks at GetPromDataTypes, so the rule would still be needed outside the helper. It would also give a method about data types a second, hidden meaning. Repeating a short guard is the more honest choice. I also leave SupportsSdMapInstallations as it is: it scans every entry for a non-blank DtlxFilePath and does not look anything up by name.

Evaluation order has to survive. IsAnt is still asked first, and for an ANT device nothing else is read. For maps, GetPromDataTypes still comes before the NMaps lookup, which is skipped when the first finds something. Inside the helper, Any over the names goes left to right and stops at the first hit, so CustomPOI is still tried before GPSData. A name the device lacks goes through the same indexer as before; the present code relies on that giving an empty sequence, which is probably lookup behaviour, and the helper relies on it in the same way.

Take a non-ANT device with no CustomPOI entries and one GPSData entry. Today SupportsPOI evaluates true and (false or true), which is true; afterwards the guard is passed and the helper finds nothing for the first name, then a match for the second, so it is true again. Take an ANT device with one NMaps entry. Today SupportsMaps is false because the left side is false; afterwards the guard returns false straight away.

The public signatures stay the same and the helper is private, so no caller has to change. Tests should pin down an ANT device with qualifying entries for both methods, a non-ANT device with only PROM data types, one with only NMaps, one with only CustomPOI, one with only GPSData, and one with none of these, which must give false for both.

@@ -10,6 +10,7 @@
     {
         private const string CustomPoiDataType = "CustomPOI";
         private const string GpsDataType = "GPSData";
+        private const string NMapsDataType = "NMaps";
 
         /// <summary>
         /// Returns a flag indicating whether a device supports the installation of maps through Web Install (MSUS-prom or MSUS-nmaps methods)
@@ -18,9 +19,14 @@
         /// <returns>True if the device supports maps</returns>
         public static bool SupportsMaps(this IDevice device)
         {
-            // ANT devices never support maps. Otherwise either PROM data types or an NMaps entry
-            // is enough.
-            return !device.IsAnt() && (device.GetPromDataTypes().Any() || device.DataTypes["NMaps"].Any());
+            // ANT devices never support maps.
+            if (device.IsAnt())
+            {
+                return false;
+            }
+
+            // Either PROM data types or an NMaps entry is enough.
+            return device.GetPromDataTypes().Any() || HasAnyDataType(device, NMapsDataType);
         }
 
         /// <summary>
@@ -30,8 +36,14 @@
         /// <returns>True if the device supports POIs</returns>
         public static bool SupportsPOI(this IDevice device)
         {
-            // ANT devices are excluded. Either CustomPOI or GPSData qualifies.
-            return !device.IsAnt() && (device.DataTypes[CustomPoiDataType].Any() || device.DataTypes[GpsDataType].Any());
+            // ANT devices never support POIs.
+            if (device.IsAnt())
+            {
+                return false;
+            }
+
+            // Either CustomPOI or GPSData qualifies.
+            return HasAnyDataType(device, CustomPoiDataType, GpsDataType);
         }
 
         /// <summary>
@@ -48,5 +60,16 @@
             // data type entry having a non-blank dtlx path.
             return device.DataTypes.Any(x => x.Any(y => !string.IsNullOrWhiteSpace(y.DtlxFilePath)));
         }
+
+        /// <summary>
+        /// Returns a flag indicating whether a device has at least one entry for any of the given data types
+        /// </summary>
+        /// <param name="device">The device</param>
+        /// <param name="dataTypeNames">The names of the data types, checked in order</param>
+        /// <returns>True if at least one of the data types has an entry</returns>
+        private static bool HasAnyDataType(IDevice device, params string[] dataTypeNames)
+        {
+            return dataTypeNames.Any(name => device.DataTypes[name].Any());
+        }
     }
 }
